The online rung deletion tests cover too little. The accepted path is tried with one two-line rung only, and nothing checks that the controller's other code is left alone. The refused path is tried only with a single declared instance of the user function block, so an unused instance or another block's instance might wrongly lift the refusal. Errors shown or confirmations requested by other routes of the rung's view also pass unseen. Cover longer rungs and these instance mixes, and verify that a refusal shows only its message, asks nothing and leaves the project intact.

The accepted path opens a project with exactly two instructions, LD %I0.0 and ST %Q0.0, checks that the controller holds 2 lines for the POU, and computes the deletion from a second, hand-written copy of the same two strings. Everything it proves, it proves for a rung of that one shape. A deletion that removes only the first and last line of a rung, for instance, would pass it.

The refused path has a similar limit. It declares one instance, %Ufb0, gives it one use, and expects the message that the last instance cannot be removed. With a single instance in the whole project, a check that counts every declared instance, one that counts used instances across all blocks, and one that counts used instances of this block all reach the same answer. The test name speaks of the last used instance, yet nothing in the data makes the word used matter.

The third weakness is in the view double. Only the two DisplayOnlineModificationErrors overloads write to Messages. Display, DisplayOnlineIlErrors, DisplayMessage, ShowError and DisplayInvalidOnlineModification have empty bodies, and AskDeleteRungOnline answers No without leaving a trace. A refusal that also raised an error box, or first asked the user to confirm, would still satisfy the comparison on Messages.

For the accepted path I make the rung the input of the test. The instructions arrive as an array, and the same array feeds the project, the expected line count and the old lines handed to the comparator. That removes the duplicated literals, so the three can never disagree. I keep the two-line rung as the first case and add one of three lines and one of four, the last being a self-holding output that names %Q0.0 twice, because a repeated operand is where matching lines by text could slip.

With the four-line rung, LD %I0.0, OR %Q0.0, ANDN %I0.1, ST %Q0.0, the fixed expectation of 2 would be wrong, since the controller holds one line per instruction. Under the new lines the expectation is the array length, so 4 before the deletion, and the section is empty afterwards. The two-line rung still expects 2 and then nothing, so the case that exists today keeps its full strength.

I pass the array straight to OpenProject. It is called today with two strings and elsewhere with none, so it probably takes a parameter array, and an array argument then means the same thing. Each theory case wraps its string array in an object array, because otherwise the attribute would spread the strings over several test parameters instead of giving the method one array.

An empty section for the POU says nothing about the rest of the application. I therefore take the line counts of all other code sections before the deletion and compare them afterwards. A list of counts is enough here: a section that disappears, appears, shrinks or grows changes the list. If the project opened for the test has no other section, both lists are empty and the comparison is harmless. It compares sizes, not contents, and I accept that limit rather than depend on how a code line is represented.

I also require the computed changes to be non-empty before they are sent. If the comparator returned nothing, the later check on the empty section would fail anyway, but it would point at the bridge or the controller. The extra check puts the failure on the step that caused it.

For the refused path I use two boolean inputs and three combinations. False and false is the scenario as it stands. True and false adds %Ufb1, a second instance of the same block with no recorded usage. False and true adds a second block, Other, with its own instance %Other0 that does have a usage. All three must end in the same single message.

These combinations separate the readings that coincide today. With %Ufb1 declared but unused, counting declarations gives two and would let the deletion through, while counting used ones gives one and refuses. With %Other0 used, counting used instances over every block gives two, while counting those of Ufb gives one. The production rule still has to be checked against this, but the test name and the message both support the per-block, used-only reading.

The mirror case, where a second instance of Ufb is itself used and the deletion should not be refused, is tempting but I leave it out. Past the refusal the deletion probably needs a live connection and a loaded controller, and this test connects nothing. A failure there would more likely reflect missing setup than the instance rule, so it belongs with a connected scenario.

In the view I add two lists beside Messages: Notices for texts and errors shown by other routes, and Questions for confirmations. I do not pour everything into Messages, because its equality check should keep meaning the online-modification errors alone, and a failure should say which kind of call was unexpected. Members that carry no text, such as DisplayInvalidOnlineModification and ConfirmSendOnlineChanges, record their own name. The return values stay No and false. The two compilation displays stay silent, since they concern the state of compilation and not this refusal.

After the refusal the test now requires Notices and Questions to be empty, the rung entity to be still in the POU, and the instance to be still in the software configuration. Today a deletion that reported the error and removed the rung regardless would pass. I check the entity rather than the rung controller object, because whether the workspace returns the same controller instance on each request is a detail this test should not fix.

Several comments have to follow. The opening description speaks of a two-line rung and the only instance, the note on the code lines says two, the note on %Ufb0 calls it the single instance, and the view's note says that notifications do nothing. Each would become false. The method names stay as they are, because they still state what is verified, and so does the exact text of the refusal message.

@@ -1,10 +1,13 @@
 /*
- * Exercises two paths of changing a rung while online. The first loads a two-line IL rung into the
- * simulated controller, computes the changes of deleting it and sends them through the bridge,
- * then checks that the controller's code for that POU is empty. The second builds a ladder rung
- * holding the only instance of a user function block and checks that its online deletion is
- * refused with one message on the rung's view. RungView records the messages of both error
- * overloads and gives neutral answers to everything else.
+ * Exercises two paths of changing a rung while online. The first loads an IL rung of two, three or
+ * four lines into the simulated controller, computes the changes of deleting it and sends them
+ * through the bridge, then checks that the controller's code for that POU is empty and that its
+ * other code sections keep their size. The second builds a ladder rung holding the only used
+ * instance of a user function block, alone or beside instances that must not count, and checks
+ * that its online deletion is refused with one message on the rung's view, with nothing else shown
+ * or asked, and that the rung and the instance stay in the project. RungView records the messages
+ * of both error overloads, the other notices and the questions of an online change, and gives
+ * neutral answers to everything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,14 @@
         /// The work of the online rung deletion (DeleteRungOnlineExecute's worker: the comparator's changes sent
         /// through the bridge to the code generator); its completion unlocks through a method that names WPF.
         /// </summary>
-        [Fact]
-        public void RungDeletedOnlineLeavesTheRunningApplication()
-        {
-            ProjectDescriptor project = Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+        [Theory]
+        [InlineData(new object[] { new[] { "LD %I0.0", "ST %Q0.0" } })]
+        [InlineData(new object[] { new[] { "LD %I0.0", "AND %I0.1", "ST %Q0.0" } })]
+        [InlineData(new object[] { new[] { "LD %I0.0", "OR %Q0.0", "ANDN %I0.1", "ST %Q0.0" } })]
+        public void RungDeletedOnlineLeavesTheRunningApplication(string[] instructions)
+        {
+            // The same array gives the rung, the expected line count and the lines to delete.
+            ProjectDescriptor project = Commissioning.OpenProject(instructions);
             var pou = (IlLadderPou)project.SoftwareConfiguration.MastPous.Last();
             // Single requires the POU made by OpenProject to have exactly one rung controller.
             RungController rung = TestStart.Container.GetInstance<IProgramWorkspaceController>().GetPouController(pou).Rungs.Single();
@@ -59,13 +66,17 @@
                 plc.EndSetCodeIl(plc.BeginSetCodeIl(project, null, null, null));
                 plc.EndCompileProject(plc.BeginCompileProject(project, null, null, null, null));
                 Assert.True(plc.EndPcToPlcTransfert(plc.BeginPcToPlcTransfert(project, null, null, null)).Success);
-                // Two code lines in the controller, one for each instruction of the rung; Single
-                // also requires exactly one code section for this POU.
-                Assert.Equal(2, Commissioning.Plc.Controller.Application.Code.Single(s => s.PouId == pou.Id).Lines.Count);
+                // One code line in the controller for each instruction of the rung; Single also
+                // requires exactly one code section for this POU.
+                Assert.Equal(instructions.Length, Commissioning.Plc.Controller.Application.Code.Single(s => s.PouId == pou.Id).Lines.Count);
+                // Taken before the deletion, to be compared with the same counts after it.
+                List<int> otherLineCounts = GetOtherSectionLineCounts(pou);
                 int size;
-                // The old lines are the rung's two instructions and the new lines are none, which
+                // The old lines are all the rung's instructions and the new lines are none, which
                 // gives the changes of a full deletion; the size it reports is not checked.
-                List<InstructionModification> changes = ProgramComparator.ComputeLadderChanges(TransactionType.DeleteLadderRung, new List<string> { "LD %I0.0", "ST %Q0.0" }, new List<string>(), true, ProjectDescriptorUtils.GetMaxLabelUsed(project), out size);
+                List<InstructionModification> changes = ProgramComparator.ComputeLadderChanges(TransactionType.DeleteLadderRung, new List<string>(instructions), new List<string>(), true, ProjectDescriptorUtils.GetMaxLabelUsed(project), out size);
+                // Without changes there is nothing to send, and the fault lies in the comparator.
+                Assert.NotEmpty(changes);
 
                 // The index starts at -1 and is passed by ref, so DeleteRungs can update it.
                 int lastChangeIndex = -1;
@@ -75,6 +86,8 @@
                 // After the deletion, the POU's code section remains in the controller but holds
                 // no lines.
                 Assert.Empty(Commissioning.Plc.Controller.Application.Code.Single(s => s.PouId == pou.Id).Lines);
+                // No other section appeared, disappeared or changed its number of lines.
+                Assert.Equal(otherLineCounts, GetOtherSectionLineCounts(pou));
             }
             finally
             {
@@ -82,21 +95,42 @@
             }
         }
 
-        [Fact]
-        public void RungHoldingTheLastUsedInstanceOfAUserFunctionBlockIsNotDeletedOnline()
+        /// <summary>
+        /// Only used instances of the rung's own block count: neither an instance that is declared but never
+        /// used, nor a used instance of another block, lifts the refusal.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RungHoldingTheLastUsedInstanceOfAUserFunctionBlockIsNotDeletedOnline(bool withUnusedInstance, bool withOtherBlock)
         {
             // No instructions are passed, so the IL POU opened here stays empty; the ladder POU
             // built below carries the rung under test.
             ProjectDescriptor project = Commissioning.OpenProject();
             var block = new UserFunctionBlockPou("Ufb", project.ManagementLevel);
             project.SoftwareConfiguration.UserFunctionBlockPous.Add(block);
-            // Index 0 and address %Ufb0 make this the single instance, the one the ladder element
-            // below names by its descriptor.
+            // Index 0 and address %Ufb0 make this the instance that the ladder element below names
+            // by its descriptor.
             var instance = new UserDefineFunctionBlock(block, project.ManagementLevel) { Index = 0, Address = "%Ufb0" };
             project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(instance);
             // The recorded usage gives the instance one use, so the rung holding it holds the last
             // used instance.
             instance.AddUsage(Common.CommonResources.LocalizationResources.UserLogicUsage);
+            if (withUnusedInstance)
+            {
+                // Declared for the same block, but no usage is recorded for it.
+                project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(new UserDefineFunctionBlock(block, project.ManagementLevel) { Index = 1, Address = "%Ufb1" });
+            }
+            if (withOtherBlock)
+            {
+                // Used like the first instance, but it belongs to a block the rung does not hold.
+                var otherBlock = new UserFunctionBlockPou("Other", project.ManagementLevel);
+                project.SoftwareConfiguration.UserFunctionBlockPous.Add(otherBlock);
+                var otherInstance = new UserDefineFunctionBlock(otherBlock, project.ManagementLevel) { Index = 0, Address = "%Other0" };
+                project.SoftwareConfiguration.UserDefineFunctionBlocks.Add(otherInstance);
+                otherInstance.AddUsage(Common.CommonResources.LocalizationResources.UserLogicUsage);
+            }
             var entity = new RungEntity { Name = string.Empty, IsLadderSelected = true };
             // The element sits on row 0, column 1, and refers to the instance by descriptor %Ufb0
             // and to the block by name.
@@ -121,6 +155,12 @@
                 // Exactly this one message, in this text; any other online-modification error
                 // would also land in Messages and fail the equality.
                 Assert.Equal(new[] { "The last instance of a user-defined function block cannot be removed." }, view.Messages);
+                // The refusal is final: nothing is shown by another route and nothing is asked.
+                Assert.Empty(view.Notices);
+                Assert.Empty(view.Questions);
+                // Refused means untouched: the rung and the instance are still in the project.
+                Assert.Contains(entity, pou.RungEntities);
+                Assert.Contains(instance, project.SoftwareConfiguration.UserDefineFunctionBlocks);
             }
             finally
             {
@@ -131,7 +171,16 @@
         }
 
         /// <summary>
-        /// The rung's view (a WPF control in the program), keeping the online-change errors it is asked to show.
+        /// The number of lines of each code section in the controller, leaving out the section of the given POU.
+        /// </summary>
+        private static List<int> GetOtherSectionLineCounts(IlLadderPou pou)
+        {
+            return Commissioning.Plc.Controller.Application.Code.Where(s => s.PouId != pou.Id).Select(s => s.Lines.Count).ToList();
+        }
+
+        /// <summary>
+        /// The rung's view (a WPF control in the program), keeping the online-change errors, notices and
+        /// questions it is asked to show.
         /// </summary>
         private class RungView : IRungView
         {
@@ -139,6 +188,16 @@
             /// Filled by both DisplayOnlineModificationErrors overloads, in call order.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+
+            /// <summary>
+            /// Texts and errors shown by any other route; a member without a text records its name.
+            /// </summary>
+            public readonly List<string> Notices = new List<string>();
+
+            /// <summary>
+            /// Questions and confirmations of an online change; a member without a text records its name.
+            /// </summary>
+            public readonly List<string> Questions = new List<string>();
 
             /// <summary>
             /// Both overloads append, so the test sees the messages whichever overload is called.
@@ -147,10 +206,11 @@
             public void DisplayOnlineModificationErrors(IList<string> messages, bool needUndo = false) { Messages.AddRange(messages); }
             /// <summary>
             /// The remaining members answer neutrally: questions get No, confirmations false,
-            /// lookups null or 0, and notifications do nothing.
-            /// </summary>
-            public void Display(string message, string title, InformationLevel level) { }
-            public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses) { return QuestionResponses.No; }
+            /// lookups null or 0. Those that fill Notices or Questions do so before answering, and
+            /// the other notifications do nothing.
+            /// </summary>
+            public void Display(string message, string title, InformationLevel level) { Notices.Add(message); }
+            public QuestionResponses Ask(string message, string title, InformationLevel level, QuestionResponses possibleResponses) { Questions.Add(message); return QuestionResponses.No; }
             public void ShowReportMessages(IEnumerable<ReportMessage> messages, string reportName, bool allowSave = false) { }
             public bool Focus() { return true; }
             public int LadderRowsCount { get { return 0; } }
@@ -171,26 +231,26 @@
             public void StartIlAnimation(IlAction action) { }
             public void NotifyConversionErrors(List<DebugMessageViewModelBase> errorMessages) { }
             public bool NotifyConversionWarning(string message) { return false; }
-            public void DisplayOnlineIlErrors(string messages) { }
+            public void DisplayOnlineIlErrors(string messages) { Notices.Add(messages); }
             public void SelectLanguage(string language, bool canConvert) { }
-            public void DisplayMessage(string message) { }
+            public void DisplayMessage(string message) { Notices.Add(message); }
             public void GiveFocus() { }
             public bool CancelDrawing() { return false; }
             public void StartDrawing() { }
             public void DrawInDirection(DrawingDirection direction) { }
             public void StopDrawing() { }
             public void CancelDragging() { }
-            public void DisplayInvalidOnlineModification() { }
+            public void DisplayInvalidOnlineModification() { Notices.Add("DisplayInvalidOnlineModification"); }
             public void DisplayCompilationFailureMessage(bool forceDisplayMessage = false) { }
             public void DisplayCompilationModificationMessages() { }
-            public void ShowError(string message, string title) { }
-            public bool ConfirmSendOnlineChanges() { return false; }
+            public void ShowError(string message, string title) { Notices.Add(message); }
+            public bool ConfirmSendOnlineChanges() { Questions.Add("ConfirmSendOnlineChanges"); return false; }
             public void UpdateSymbolsList() { }
             /// <summary>
-            /// Had the deletion asked for confirmation, it would get No.
-            /// </summary>
-            public QuestionResponses AskDeleteRungOnline(string title, string message) { return QuestionResponses.No; }
-            public bool ConfirmLostChanges(bool isDisconnecting) { return false; }
+            /// Had the deletion asked for confirmation, it would get No and leave its message in Questions.
+            /// </summary>
+            public QuestionResponses AskDeleteRungOnline(string title, string message) { Questions.Add(message); return QuestionResponses.No; }
+            public bool ConfirmLostChanges(bool isDisconnecting) { Questions.Add("ConfirmLostChanges"); return false; }
             public bool ConfirmIncreaseColumnCountForConversion(int minColumn) { return false; }
         }
     }
